The business-type switches on the number prefix entity (product, event, service, job, transport, travel, freight) are each spread over four lines with braces and an explicit `= false`. Every other flag on the class is a one-line auto-property. This block is hard to scan and easy to get inconsistent when another switch is added. It should read like the rest of the class, with no change in behaviour or stored shape.

Seven boolean switches, IsProduct through IsFreight, describe which business types a prefix applies to. Each is written as an expanded auto-property: the name, an opening brace, `get; set;`, and a closing brace followed by `= false;`. The lifecycle flags further down, such as IsActive and IsLock, and the manufacturer, distributor and retailer switches near the top, are plain one-line `{ get; set; }` properties. Only this group uses the long form, so it takes roughly four times the space of its neighbours. A reader scanning the class has to check each `= false` to confirm that nothing unusual happens there.

The initializers do nothing. A `bool` auto-property already starts as `false`, so `= false` repeats the language default. The one comment inside IsProduct's accessor block exists only to say so. The long form can't carry any extra accessor logic without first being turned back into a full property, so it gives no flexibility either. It is just noise, and a new switch added by copying this pattern would drag the same noise along.

I could use a `[Flags]` enum or a single bitmask column instead. I am ruling that out because it would change the mapped columns and every caller that reads `IsJob` or `IsFreight` by name. The aim here is purely cosmetic. Each switch becomes a one-line auto-property like the rest of the file. IsProduct and IsEvent keep their existing summaries. The remaining five sit together as a compact group. The remark about defaults moves out of the accessor into a plain comment above the group, so it stays true and visible without needing any initializer.

Nothing observable changes. A freshly constructed NumberPrefix has IsProduct false before and after. With the explicit initializer it was assigned false, and with no initializer it stays at the default false. Setting IsTravel to true and reading it back gives true in both forms. The property names, types and public setters are identical, so model binding and any existing references still see the same members. I believe the persistence mapping is also unaffected, because it keys on property name and type and none of these properties carry an attribute. That should still be confirmed against the generated schema, which should show no pending model change. ConsentKey keeps its `= 120147` initializer, since that one sets a real non-default value.

A test only needs to show that nothing moved. It should construct a new instance and assert that all seven switches are false. It should then set each one individually and check that only that switch reads true afterwards. That pins down both the defaults and the independence of the properties. If the project has a model snapshot, it should show no difference after the change.

@@ -102,44 +102,19 @@
         /// <summary>
         /// This is the Business Types and Business Structures Affiliations Data Control.
         /// </summary>
-        public bool IsProduct
-        {
-            // All business-type switches below default to false on a new instance.
-            get; set;
-        } = false;
+        // All business-type switches below default to false on a new instance.
+        public bool IsProduct { get; set; }
 
         /// <summary>
         /// This is the Event Data Control
         /// </summary>
-        public bool IsEvent
-        {
-            get; set;
-        } = false;
+        public bool IsEvent { get; set; }
 
-        public bool IsService
-        {
-            get; set;
-        } = false;
-
-        public bool IsJob
-        {
-            get; set;
-        } = false;
-
-        public bool IsTransport
-        {
-            get; set;
-        } = false;
-
-        public bool IsTravel
-        {
-            get; set;
-        } = false;
-
-        public bool IsFreight
-        {
-            get; set;
-        } = false;
+        public bool IsService { get; set; }
+        public bool IsJob { get; set; }
+        public bool IsTransport { get; set; }
+        public bool IsTravel { get; set; }
+        public bool IsFreight { get; set; }
 
 
         /// <summary>
